Inserting and deleting rows in the position grid are two near-copies of the same work: read the selection, snapshot the position table, shift the entries, clear the freed slots, redraw and mark the data as edited. The copies have already drifted apart. After a delete, the live table and the snapshot hold separate objects. After an insert, the moved entries are the snapshot's own objects, so later edits to those rows also change the snapshot. Both commands should share one behaviour, including that the snapshot stays independent, without changing what the user sees in the grid.

Today InsertRow and DeleteRow each read flgdData.Row and flgdData.RowSel and swap them so that nTop is not greater than nBottom. Each derives nCount as nBottom - nTop + 1 and checks that nTop lies between 1 and Common.D_POS_MAX. If the check fails, each shows its own pair of messages: 388 and 389 for insert, 386 and 387 for delete. That part is legitimately different and stays in each method.

Everything inside the successful branch is the same idea written twice. Both methods snapshot every entry of Common.g_PosData into Common.g_TmpPosData as new PositionData copies. Both move entries by nCount and initialize the freed slots with Init(Common.g_DeviceData). Both then call SetPositionData, call SetTextColor from nTop to D_POS_MAX over the Vel to Comment columns, and set DataEdit.

The two copies disagree on one point. DeleteRow moves each entry as new Common.PositionData(Common.g_TmpPosData[i + nCount]), so g_PosData and g_TmpPosData never share an instance. InsertRow assigns Common.g_PosData[i + nCount] = Common.g_TmpPosData[i] directly. After an insert, every shifted slot of the live table is the same object as a slot of the snapshot. Any later edit to a shifted row, such as the grid's edit handler recomputing nPulse from dPosition, silently rewrites the snapshot too. The snapshot is probably only scratch space for these two commands. Even so, a global named as a temporary copy that quietly tracks the live data breaks the next piece of code that treats it as a copy. It also makes the two commands behave differently for no reason visible in the code.

I want one routine that performs the shift for both directions, so the two cannot drift again. The selection normalisation also becomes a small helper, because it is the same ten lines in both methods. I keep the range check and the messages in each public method. That keeps InsertRow and DeleteRow as the entry points the menu code calls today, with the same names, signatures and failure texts.

The shift helper takes the first grid row, the row count and a flag for the direction. It snapshots all D_POS_MAX entries with new PositionData objects, exactly as both methods do now. It then walks array indexes from p_nTop - 1 up to D_POS_MAX - 1. For each slot it computes a source index: i - p_nCount for an insert, i + p_nCount for a delete. If the source lies inside the range from p_nTop - 1 to D_POS_MAX - 1, the slot takes a fresh copy of that snapshot entry. Otherwise the slot is initialized as an empty position. Redrawing, recolouring and DataEdit move into the same helper unchanged.

I considered making InsertRow copy with new PositionData and leaving everything else alone. That is the one-line fix the delete code suggests. It would leave two loops per method, each with its own bounds arithmetic, and the next change to one of them would need to be mirrored by hand. Expressing both directions as "each slot from p_nTop - 1 onward gets the entry p_nCount away, or blank" removes the separate init loops entirely. The boundary cases then fall out of one condition.

I need to be sure this single condition reproduces both old loops. For an insert, the old code blanks slots nTop - 1 through nTop - 2 + nCount. It then writes slot i + nCount from snapshot i for i from nTop - 1 below D_POS_MAX - nCount. In the new loop, a slot i has a valid source exactly when i - p_nCount is at least p_nTop - 1, that is, when i is at least p_nTop - 1 + p_nCount. The slots below that bound are blanked and the slots from it to the end are filled from i - p_nCount. That is the same assignment.

For a delete, the old code fills slot i from snapshot i + nCount while i is below D_POS_MAX - nCount, then blanks the rest. In the new loop the source i + p_nCount is always at least p_nTop - 1 and is valid exactly while it stays below D_POS_MAX. Again the sets match.

One detail matters for the blank slots. Init is called on the object currently in g_PosData[i], as the old code does. For an insert, the blank slots come first in the ascending walk, so they still hold their original objects when Init runs. For a delete, the blank slots are at the end and the loop has never replaced them. In both cases the objects that get initialized are the original live ones, not snapshot entries.

Take a selection of grid rows 5 to 7, so nTop is 5 and nCount is 3. Under the current insert, array indexes 4, 5 and 6 are initialized. Index 7 receives g_TmpPosData[4] itself, so ReferenceEquals(g_PosData[7], g_TmpPosData[4]) is true. The last three entries fall off the end. Under the new code, indexes 4 to 6 are initialized the same way and index 7 holds a copy of g_TmpPosData[4] with equal values, but it is a different object. For the same selection with delete, index 4 receives a copy of snapshot entry 7 before and after. The last three indexes are initialized before and after, so the delete result does not change at all.

Now the boundary cases. With a single row selected at grid row D_POS_MAX, an insert blanks index D_POS_MAX - 1 and moves nothing, both before and after, because the source would be D_POS_MAX - 2, which is below p_nTop - 1. A delete of that row blanks the same slot, because the source D_POS_MAX is out of range. A selection that reaches the last row from any top moves nothing and blanks from p_nTop - 1 to the end in both directions.

There is one difference from the current insert. The old blanking loop indexes nTop - 1 + i for every i below nCount without checking D_POS_MAX. The new loop never goes past D_POS_MAX - 1. The paste code stops at row D_POS_MAX, which suggests the grid probably has no data rows beyond that, so the case is probably unreachable. If it can happen, the new code simply clears to the end instead of indexing past the table.

Nothing else has to change. The file's opening comment still describes the flow correctly: snapshot into g_TmpPosData, shift, redraw through SetPositionData, set DataEdit. The comments that explained each old loop move into the helper, reworded for both directions. The worked examples stay next to the calls in each method. A test should fill g_PosData with distinguishable pulse values and run insert and delete for selections at the top, the middle and the last row, including reversed Row and RowSel. It should check that the resulting values match the old behaviour slot by slot, and that no g_PosData entry is reference-equal to any g_TmpPosData entry afterwards. It should also confirm that a selection whose top is row 0 still shows only the message pair and leaves DataEdit untouched.

@@ -425,15 +425,13 @@
         }
 
         /// <summary>
-        /// 選択行を前に挿入
-        /// </summary>
-        public void InsertRow(){
-
-            int i;
+        /// 選択範囲の先頭データ行と行数を求める
+        /// </summary>
+        private void GetSelectedPosRows(out int p_nTop, out int p_nCount)
+        {
             int nTop;
             int nBottom;
             int nTmp;
-            int nCount;
 
             // Row and RowSel can be in either order depending on the selection direction, so they
             // are swapped to give nTop <= nBottom.
@@ -447,47 +445,30 @@
                 nBottom = nTmp;
             }
 
-            // Number of rows to insert; e.g. selecting rows 5 to 7 gives 3.
-            nCount = (nBottom - nTop + 1);
+            p_nTop = nTop;
+            p_nCount = (nBottom - nTop + 1);
+        }
+
+        /// <summary>
+        /// 選択行を前に挿入
+        /// </summary>
+        public void InsertRow(){
+
+            int nTop;
+            int nCount;
+
+            // nCount is the number of rows to insert; e.g. selecting rows 5 to 7 gives 3.
+            GetSelectedPosRows(out nTop, out nCount);
 
             // Only data rows 1 to D_POS_MAX are accepted; the header row 0 or an out-of-range row
             // shows messages 388 and 389 instead.
             if (0 < nTop && nTop < Common.D_POS_MAX + 1)
             {
-                //DataGridの行が選択された場合、選択されている状態のデータを退避
-            
-                for (i = 0; i < Common.D_POS_MAX; i++)
-                {
-                    // The snapshot is built with new PositionData objects so the shift below reads
-                    // the values from before the blank rows were initialized.
-                    Common.g_TmpPosData[i] = new Common.PositionData(Common.g_PosData[i]);
-                }
-
-                //選択された行以降のデータを削除して空行を作る。
-                for (i = 0; i < nCount; i++)
-                {
-                    // Grid row nTop maps to array index nTop - 1; these nCount slots become blank
-                    // and are not touched by the shift that follows.
-                    Common.g_PosData[nTop - 1 + i].Init(Common.g_DeviceData);
-                }
-
-                //データを一つづつ下にずらしていく
-                for (i = nTop - 1; i < Common.D_POS_MAX - nCount; i++)
-                {
-                    // Entries move down by nCount, and the last nCount entries fall off the end;
-                    // e.g. with nTop 5 and nCount 3, data 5 moves to 8 and the final three
-                    // positions are lost.
-                    Common.g_PosData[i + nCount] = Common.g_TmpPosData[i];
-                }
-                
-                //描画関数
-                this.SetPositionData(Common.g_PosData, false, false);
-
-                // Every row from nTop to the end changed, so text colours for columns Vel through
-                // Comment are reapplied over that whole range.
-                SetTextColor(nTop, Common.D_POS_MAX, (int)Common.PositionColumn.Vel, (int)Common.PositionColumn.Comment, true);
-                // Marks the position data as edited.
-                this.DataEdit = true;
+                //選択された行に空行を作り、データを一つづつ下にずらしていく
+                // The nCount selected slots become blank and entries move down by nCount, so the
+                // last nCount entries fall off the end; e.g. with nTop 5 and nCount 3, data 5
+                // moves to 8 and the final three positions are lost.
+                ShiftPosRows(nTop, nCount, true);
             }
             else
             {
@@ -501,52 +482,20 @@
         /// </summary>
         public void DeleteRow(){
 
-            int i;
             int nTop;
-            int nBottom;
-            int nTmp;
             int nCount;
 
-            nTop = flgdData.Row;
-            nBottom = flgdData.RowSel;
-
-            if (nBottom < nTop)
-            {
-                nTmp = nTop;
-                nTop = nBottom;
-                nBottom = nTmp;
-            }
-
-            // Number of rows to delete; e.g. rows 5 to 7 gives 3.
-            nCount = (nBottom - nTop + 1);
+            // nCount is the number of rows to delete; e.g. rows 5 to 7 gives 3.
+            GetSelectedPosRows(out nTop, out nCount);
         
             if (0 < nTop && nTop < Common.D_POS_MAX + 1)
             {
 
-                for (i = 0; i < Common.D_POS_MAX; i++)
-                {
-                    Common.g_TmpPosData[i] = new Common.PositionData(Common.g_PosData[i]);
-                }
-
                 //データを一つづつ上にずらしていく
-                for (i = (nTop - 1); i < Common.D_POS_MAX - nCount; i++)
-                {
-                    // Each slot takes a copy of the entry nCount rows below it; with nTop 5 and
-                    // nCount 3, data 8 becomes data 5.
-                    Common.g_PosData[i] = new Common.PositionData(Common.g_TmpPosData[i + nCount]);
-                }
-
-                // The loop continues from where the shift stopped, so exactly the last nCount
-                // slots are reinitialized as empty positions.
-                for (; i < Common.D_POS_MAX; i++)
-                {
-                    Common.g_PosData[i].Init(Common.g_DeviceData);
-                }
-
-                this.SetPositionData(Common.g_PosData, false, false);
-
-                SetTextColor(nTop, Common.D_POS_MAX, (int)Common.PositionColumn.Vel, (int)Common.PositionColumn.Comment, true);
-                this.DataEdit = true;
+                // Each slot takes a copy of the entry nCount rows below it, e.g. with nTop 5 and
+                // nCount 3 data 8 becomes data 5, and exactly the last nCount slots are
+                // reinitialized as empty positions.
+                ShiftPosRows(nTop, nCount, false);
             }
             else
             {
@@ -556,6 +505,57 @@
 
         }
 
+
+        /// <summary>
+        /// 
+        /// 　概　　要：行の挿入／削除に伴うポジションデータのシフトと再描画
+        /// 
+        /// 　引　　数：(I)p_nTop    = 先頭のデータ行（1～D_POS_MAX）
+        /// 　　　　　　(I)p_nCount  = 挿入／削除する行数
+        /// 　　　　　　(I)p_bInsert = true:挿入、false:削除
+        /// 　　戻　り　値：なし
+        /// 
+        /// </summary>
+        private void ShiftPosRows(int p_nTop, int p_nCount, bool p_bInsert)
+        {
+            int i;
+            int nSrc;
+            int nFirst = p_nTop - 1;
+
+            // The snapshot is built with new PositionData objects so the shift below reads the
+            // values from before any slot was overwritten or initialized.
+            for (i = 0; i < Common.D_POS_MAX; i++)
+            {
+                Common.g_TmpPosData[i] = new Common.PositionData(Common.g_PosData[i]);
+            }
+
+            // Grid row p_nTop maps to array index p_nTop - 1 and rows above it are untouched.
+            // Each slot from there takes a copy of the entry p_nCount rows above it (insert) or
+            // below it (delete); a slot without such an entry in that range becomes an empty
+            // position. Copying keeps g_PosData and g_TmpPosData free of shared objects.
+            for (i = nFirst; i < Common.D_POS_MAX; i++)
+            {
+                nSrc = p_bInsert ? i - p_nCount : i + p_nCount;
+
+                if (nFirst <= nSrc && nSrc < Common.D_POS_MAX)
+                {
+                    Common.g_PosData[i] = new Common.PositionData(Common.g_TmpPosData[nSrc]);
+                }
+                else
+                {
+                    Common.g_PosData[i].Init(Common.g_DeviceData);
+                }
+            }
+
+            //描画関数
+            this.SetPositionData(Common.g_PosData, false, false);
+
+            // Every row from p_nTop to the end changed, so text colours for columns Vel through
+            // Comment are reapplied over that whole range.
+            SetTextColor(p_nTop, Common.D_POS_MAX, (int)Common.PositionColumn.Vel, (int)Common.PositionColumn.Comment, true);
+            // Marks the position data as edited.
+            this.DataEdit = true;
+        }
 
         ///<summary>
         ///
